A zombie spawner can only ever produce one zombie. To put a file of zombies in a lane, a level designer has to place several spawners by hand, give each the same lane and type, and keep their distances even.

Let one spawner produce a small, evenly spaced group running forward from its own position, with the number and the distance set in the inspector. Copying a spawner must carry these settings over. Selecting any spawner in the editor should show where its zombies will stand. Spawners already in levels must keep producing one zombie exactly where they do now.

Today `Start` takes exactly one zombie from the pool for `_zombieType` and, if the pool hands one back, snaps it to the spawner's transform and moves it under the level manager's `WorldParent`. Nothing in the settings speaks of quantity: the lane index and the type are all a designer can choose. A file of three zombies therefore means three spawner objects whose index and type must agree and whose distances are kept even by eye. Changing the type of such a file means touching every object in it.

The need is for one component to own the whole row. I add two serialized fields, `_groupSize` and `_groupSpacing`, and let `Start` call a new `SpawnZombie` once per member. The body that handles a single zombie already does the right thing for each of them, so it moves into that method as it stands and only learns which member it is placing. Each zombie still goes through the whole sequence: its own draw from the pool, its own snap and reparenting, and its own health pick before `Init`, as the header comment describes it.

One alternative is a separate group component that creates several spawners. That would need its own flip and copy support, because the spawner is both an `EsIFlippable` and a `KoINestedComponent`, and it would duplicate the lane and type settings. Another is to spread the group across lanes by varying the index per member. I leave that out: `_splineIndex` is one value that `Flip` negates, and a pattern over several lanes would need knowledge of which indices are valid, which this class does not have. A row along the spawner's forward axis needs nothing beyond the transform.

Placement comes after the reparenting line. The existing comment there says the zombie is snapped first and that setting the parent keeps the world position, so at that moment the zombie stands on the spawner in world space. I then add `transform.forward` times spacing times index to `zombie.transform.position`. Since that is a world-space move along a unit vector, neither the rotation of the world parent nor the spawner's scale alters the distance. It also sits before the `RotateOnStart` turn, which only changes the zombie's own angles, so a zombie that faces the other way keeps its place in the row.

Take a spawner at (0, 0, 10) with no rotation. Under the present lines it yields one zombie at z = 10, whatever the designer wants. With a group size of 3 and a spacing of 2, the new lines yield zombies at z = 10, 12 and 14, all with the same index and type. With the default group size of 1 the loop runs once with index 0, the offset is the zero vector, and the result is the single zombie at z = 10 again.

Those defaults matter for existing levels. Unity keeps a field initializer when the serialized data has no entry for the field, so saved spawners come up with a size of 1 and behave as before. The inspector range of 1 to 8 keeps a slip of the mouse from asking for dozens of zombies; each member is one draw from a pool that is probably sized for modest numbers. A negative spacing is allowed and simply runs the row backwards, while zero stacks the zombies, which the scene view makes obvious.

Failure behaviour stays where it is. If the pool returns null for one member, the existing null check skips that place and the loop goes on to the next. If the pool itself is missing, the message is logged and the first `SpawnZombie` call fails on the same expression that fails today, so no new error path appears.

`CopyValues` has to follow, otherwise a copied spawner would silently fall back to its own size and spacing and a row of three could turn into one zombie. `Flip` needs no new arithmetic: it mirrors the lane through the index, while the row direction comes from the transform each time it is asked for. I extend its comment to say so, because the next reader will wonder whether spacing should change sign too.

Since a row now reaches beyond the object that creates it, a designer needs to see its extent. `OnDrawGizmosSelected` draws a wire sphere at each member's place, using the same `GetGroupOffset` helper as the spawn code so the preview and the result cannot drift apart. Even a spawner of size 1 shows one sphere when selected, which is editor-only. Other code is unaffected at compile time: `UdZombie` has a public `spawner` field and `UdDebugZombieSpawner` holds a reference to this class, and both keep working with the unchanged type. Several zombies can now point to the same spawner, which is probably harmless but worth checking in whatever reads that field.

The main thing to verify is `Init`, which receives the lane index and might place the zombie on its spline. If it keeps the forward position, the row survives; if it resets it, the offset would be lost. A play-mode test should pin down a size of 1 leaving the zombie on the spawner, a size of 3 giving three evenly spaced zombies after `Init`, a rotated spawner turning the row with it, and `CopyValues` carrying both settings across.

@@ -1,8 +1,9 @@
 /*
- * Spawns one pooled zombie when the spawner starts. It takes a zombie from the pool for its type,
- * snaps it to the spawner's transform, reparents it under the world parent, and turns it 180
- * degrees if it asks to rotate on start. It then picks a health and calls Init. Flip negates the
- * spline index, and CopyValues copies index and type from another spawner.
+ * Spawns a row of pooled zombies, one by default, when the spawner starts. For each member it takes
+ * a zombie from the pool for its type, snaps it to the spawner's transform, reparents it under the
+ * world parent, moves it to its place in the row, and turns it 180 degrees if it asks to rotate on
+ * start. It then picks a health and calls Init. Flip negates the spline index, and CopyValues
+ * copies index, type and group settings from another spawner.
  */
 using UnityEngine;
 using PrideLin;
@@ -24,6 +25,19 @@
         [SerializeField]
         private E_ZombieType _zombieType;
 
+        /// <summary>
+        /// How many zombies to spawn, in a row that starts at the spawner.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 8)]
+        private int _groupSize = 1;
+
+        /// <summary>
+        /// The distance between neighbours in the row, in world units.
+        /// </summary>
+        [SerializeField]
+        private float _groupSpacing = 2f;
+
         public E_ZombieType ZombieType => _zombieType;
 
         private void Start()
@@ -37,6 +51,15 @@
             {
                 Debug.Log("Zombie Pool for type: " + _zombieType + " is null");
             }
+
+            for (int i = 0; i < _groupSize; i++)
+            {
+                SpawnZombie(i);
+            }
+        }
+
+        private void SpawnZombie(int pIndex)
+        {
             var zombie = KoSingletonPrefab<UdZombiePoolManager>.Instance[_zombieType].Spawn<UdZombie>(null);
 
             if(zombie != null)
@@ -46,6 +69,9 @@
                 // way keeps the world position.
                 zombie.transform.SetParentAndResetTransform(transform, true, false);
                 zombie.transform.parent = KoSingletonComponent<EsLevelManager>.Instance.WorldParent;
+                // The offset is applied in world space, so the world parent's rotation does not
+                // affect the row. The first member stays on the spawner.
+                zombie.transform.position += GetGroupOffset(pIndex);
 
                 if (zombie.RotateOnStart)
                 {
@@ -82,12 +108,30 @@
             var original = pOriginal as UdZombieSpawner;
             _splineIndex = original._splineIndex;
             _zombieType = original._zombieType;
+            _groupSize = original._groupSize;
+            _groupSpacing = original._groupSpacing;
         }
 
         public void Flip()
         {
-            // Negating mirrors the lane; an index of 0 stays 0.
+            // Negating mirrors the lane; an index of 0 stays 0. The row follows the transform's
+            // forward axis, so its spacing needs no mirroring.
             _splineIndex *= -1;
+        }
+
+        private Vector3 GetGroupOffset(int pIndex)
+        {
+            return transform.forward * (_groupSpacing * pIndex);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Marks where each member of the row will be placed.
+            Gizmos.color = Color.red;
+            for (int i = 0; i < _groupSize; i++)
+            {
+                Gizmos.DrawWireSphere(transform.position + GetGroupOffset(i), 0.5f);
+            }
         }
     }
 }
